The table selection dialog is vague when it goes wrong. If the database list or a table list holds anything unexpected, the constructor fails with a bare cast error that gives no clue which entry is at fault. The dialog should reject such input with an argument error that names the bad entry and its type.

Pressing OK with every table unchecked, or with no tables listed at all, quietly accepts a selection that copies nothing. The user should be warned and allowed to go back before that selection is taken.

The constructor takes an untyped ArrayList and walks it with two nested foreach loops. Each loop casts its elements implicitly, one to DatabaseMgr.MultiDb and one to DatabaseMgr.MultiTable. Any element of another type, or a null, ends in an InvalidCastException or a NullReferenceException from inside the loop. Neither says which database entry or which table entry was wrong. The only hint at the expected content is the doc comment "List of DatabaseMgr.MultiDb". Because the parameter is an untyped collection, the compiler cannot catch this, so the runtime message is the only help a developer gets.

I replace the outer foreach with an indexed loop so the position of each database entry is known. Each element is tested with `is` before it is cast. I use `is` rather than `as` because I cannot be sure MultiDb is a reference type. MultiTable must be a class, since btnOK_Click assigns mProcess through a cast, which would not compile for a struct. Still, the same `is` test keeps the two checks alike. The inner loop runs over plain objects with a counter, so the message can name both positions. Both failures throw ArgumentException with ParamName "multiDbList". That is the error type that fits bad input to a constructor. A small static helper, DescribeEntry, renders the offending value as "null" or "a " plus its full type name. This way a null and a wrong type give equally clear messages.

For example, take a list whose entry 1 is the string "ORDERS". Today the outer foreach throws InvalidCastException on the cast. After the change the constructor throws ArgumentException whose message begins "Database list entry 1 is a System.String, not a DatabaseMgr.MultiDb." Callers that pass real MultiDb objects, as the database manager does with mMultiDbList, get exactly the same list as before. The checks add nothing for them beyond one type test per entry. A null multiDbList itself still fails as it does today. Guarding that is a different concern from naming bad entries.

The second gap is on the OK path. btnOK has DialogResult OK, so clicking it or pressing Enter through AcceptButton closes the dialog. btnOK_Click copies every check state into mProcess. With nothing checked, all flags become false and the caller goes on to copy no tables, with no sign that anything is odd. The same happens with an empty list, where the loop does nothing and the dialog still reports OK.

I considered disabling OK when nothing is checked. That would need an ItemCheck handler, and ItemCheck fires before the new state is applied, which makes the count awkward to track. It would also take away a deliberate "copy nothing" choice. Instead, the handler checks clbTables.CheckedItems.Count at click time. If it is zero, it shows a Yes/No warning captioned with the form's title. The text depends on the case: "The Multi databases contain no tables, so nothing will be copied." when the list is empty, and "No table is checked, so nothing will be copied." otherwise. Both end with "Continue anyway?". Yes falls through to the existing write-back. No sets the form's DialogResult to None and returns before touching any flag.

That works because a Button copies its DialogResult onto the form before it raises Click. Resetting it to None inside the handler keeps the dialog open. I note this in a comment so nobody later moves the flag loop above the check. Take three tables, all unchecked, and the user presses OK. Today all three mProcess flags become false and ShowDialog returns OK. Now the warning appears first. On No, the flags keep their previous values and the dialog stays up. On Yes, the result is the same as today.

Cancel is untouched and still leaves every flag as it was. The write-back loop still relies on each item being a MultiTable, and the constructor now guarantees that explicitly. The header comment describes the constructor and OK behaviour, so I update it to mention both the argument error and the confirmation.

A test should cover several cases. A list with a non-MultiDb at a known index should give an ArgumentException whose message contains that index and type. A table list with a null entry should name both positions. For the dialog, OK with every item unchecked should leave the flags unchanged when No is chosen. It should set them all to false and return OK when Yes is chosen. OK with at least one checked item should show no prompt at all.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the tables to copy. The constructor lists each MultiTable of every MultiDb,
- * checked according to its mProcess flag, and OK writes each item's check state back to that flag,
- * while Cancel leaves every flag as it was.
+ * checked according to its mProcess flag, and rejects a list holding anything else with an
+ * ArgumentException that names the offending entry. OK writes each item's check state back to
+ * that flag, after asking for confirmation when nothing would be copied, while Cancel leaves
+ * every flag as it was.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,33 @@
         #endregion
 
         /// <param name="multiDbList">List of DatabaseMgr.MultiDb</param>
+        /// <exception cref="ArgumentException">An entry of multiDbList is not a DatabaseMgr.MultiDb,
+        /// or an entry of its table list is not a DatabaseMgr.MultiTable.</exception>
         public TableSelectForm(ArrayList multiDbList)
         {
             InitializeComponent();
-            foreach (DatabaseMgr.MultiDb db in multiDbList)
-                foreach (DatabaseMgr.MultiTable table in db.mTableList)
+            for (int d = 0; d < multiDbList.Count; d++)
+            {
+                if (!(multiDbList[d] is DatabaseMgr.MultiDb))
+                    throw new ArgumentException("Database list entry " + d + " is "
+                        + DescribeEntry(multiDbList[d]) + ", not a DatabaseMgr.MultiDb.", "multiDbList");
+                DatabaseMgr.MultiDb db = (DatabaseMgr.MultiDb)multiDbList[d];
+                int t = 0;
+                foreach (object entry in db.mTableList)
+                {
+                    if (!(entry is DatabaseMgr.MultiTable))
+                        throw new ArgumentException("Table list entry " + t + " of database list entry "
+                            + d + " is " + DescribeEntry(entry) + ", not a DatabaseMgr.MultiTable.", "multiDbList");
+                    DatabaseMgr.MultiTable table = (DatabaseMgr.MultiTable)entry;
                     clbTables.Items.Add(table, table.mProcess);
+                    t++;
+                }
+            }
+        }
+
+        private static string DescribeEntry(object entry)
+        {
+            return entry == null ? "null" : "a " + entry.GetType().FullName;
         }
 
         private void InitializeComponent()
@@ -62,6 +85,21 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // The button's DialogResult is copied to the form before Click fires, so setting it back
+            // to None keeps the dialog open with every flag untouched.
+            if (clbTables.CheckedItems.Count == 0)
+            {
+                string msg = clbTables.Items.Count == 0
+                    ? "The Multi databases contain no tables, so nothing will be copied.\n\nContinue anyway?"
+                    : "No table is checked, so nothing will be copied.\n\nContinue anyway?";
+                if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+            }
+
             // Each list item is the MultiTable object itself, so index i leads straight back to
             // the table whose flag it sets.
             for (int i = 0; i < clbTables.Items.Count; i++)
